Refactor how ObjectiveDisplay fills its text labels. SetObjective spells out the same "if the label is assigned, set its text" block separately for the total, start and complete bonuses, the name and the short description. This buries the values shown and makes it easy to forget the check on a new label. Have that rule stated once, with displayed texts, fill order and the skipping of unassigned labels unchanged.

SetObjective stores the objective and then goes through its labels. Five of them, totalBonusDisplay, startBonusDisplay, completeBonusDisplay, objName and shortDesc, are TextMeshProUGUI fields handled identically: test the field, then assign its text. The only things that differ are the field and the expression read from the objective, yet each takes four lines or more. The rule that a label is optional is therefore written five times, and whoever adds a sixth label has to remember to write it again.

I want one small private helper that holds the check and the assignment, so each label becomes a single line pairing a field with its value. The obvious signature takes a finished string, but that shifts when the value is read. Today objective.NameDisplay is evaluated only inside the guard, so a panel without a name label never touches it. With a plain string argument the getter would run on every call. NameDisplay and ShortDesc probably involve a language lookup, and I would rather not make panels pay for, or fail on, a text they do not show. So the helper takes a System.Func from Objective to string and calls it only after the check. The lambdas use only their own parameter, so they capture nothing from the call. Writing System.Func in full also avoids a new using directive for a single mention.

The helper is static and receives the objective as an argument instead of reading the cached field, so each label is filled from the very objective that was passed in. I call it ShowText and not SetText because this code talks to other components through SendMessage with names such as SetDisplayItem and SetZone; a private method with a generic setter name could be picked up by such a message by accident.

With a start bonus of 100 and a complete bonus of 250, the present lines write "350", "100" and "250" to the three bonus labels, and the new lines write the same strings through the same ToString calls. If objName is unassigned, the present code skips its block without reading NameDisplay, and ShowText returns without invoking the lambda, so nothing is read there either. A null objective still fails at the first assigned label, as it does now. The field is still stored before any label is filled.

The difficulty display keeps its own guard, since it sends a message with a looked-up asset and does not fit a text helper. I also leave the short description after it, so the order of effects is the same even if that lookup throws. A test should pin the three bonus strings for the 100 and 250 case, the name and short description, and a panel with some labels unassigned that still fills the remaining ones without an exception.

@@ -71,37 +71,32 @@
             SetObjective(mission.Objective);
         }
     }
+    /// <summary>
+    /// Skips an unassigned display; its text is then not read from the objective either.
+    /// </summary>
+    private static void ShowText(TextMeshProUGUI display, Objective objective, System.Func<Objective, string> getText)
+    {
+        if (display)
+        {
+            display.text = getText(objective);
+        }
+    }
     public void SetObjective(Objective objective)
     {
         this.objective = objective;
-        if (totalBonusDisplay)
-        {
-            // Shows the sum of both bonuses; for example a start bonus of 100 and a complete bonus
-            // of 250 show 350.
-            totalBonusDisplay.text = (objective.StartBonus + objective.CompleteBonus).ToString();
-        }
-        if (startBonusDisplay)
-        {
-            startBonusDisplay.text = objective.StartBonus.ToString();
-        }
-        if (completeBonusDisplay)
-        {
-            completeBonusDisplay.text = objective.CompleteBonus.ToString();
-        }
-        if (objName)
-        {
-            objName.text = objective.NameDisplay;
-        }
+        // Shows the sum of both bonuses; for example a start bonus of 100 and a complete bonus
+        // of 250 show 350.
+        ShowText(totalBonusDisplay, objective, o => (o.StartBonus + o.CompleteBonus).ToString());
+        ShowText(startBonusDisplay, objective, o => o.StartBonus.ToString());
+        ShowText(completeBonusDisplay, objective, o => o.CompleteBonus.ToString());
+        ShowText(objName, objective, o => o.NameDisplay);
         if (difficultyDisplay)
         {
             // Sends the first difficulty asset whose level matches the balancing result, or null
             // if none matches.
             difficultyDisplay.SendMessage("SetDisplayItem", AssetFinder.AllDiffifulties.FirstOrDefault(d => d.Difficulty == Balancing.GetMissionDifficulty(objective)));
         }
-        if (shortDesc)
-        {
-            shortDesc.text = objective.ShortDesc;
-        }
+        ShowText(shortDesc, objective, o => o.ShortDesc);
         if (zoneDisplay)
         {
             zoneDisplay.SendMessage("SetZone", objective.Zone);
